Stepping the automatic selector stops dead at either end of the configured mode list, so a vehicle with a single cycling button can never get from the last mode back to the first. Let a vehicle opt in to cycling round, with today's stopping behaviour as the default.

ShiftAutomaticMode adds the shift to automaticGearsIndex and then clamps the result to the list ends. That suits a lever, which has physical stops. It does not suit a control that only steps one way: with [P, R, N, D] at index 3, a shift of +1 lands on 3 again, and so does every later press. A caller could work around this by finding out where the list ends and jumping explicitly, but the ends of the list are the gearbox's own knowledge, so the choice belongs here.

I make it a public bool next to isAutomatic, defaulting to false. The forklift setup creates this component from code with AddComponent, so a private serialized field alone would only help vehicles configured in the inspector. I prefer a setting to a separate cycling method because existing input code can probably keep calling ShiftAutomaticMode, and the vehicle decides what the ends mean. With the flag off, the clamping path runs just as it does now.

The arithmetic needs care, because % in C# keeps the sign of the dividend. From index 0 with a shift of -1, a plain remainder gives -1, which is not a valid index; adding the count and taking the remainder again gives 3, so P steps back to D. From index 3, +1 gives 0. A larger step also works: from index 1, +5 stops at 3 today and reaches 2, which is N, when wrapping. An empty list would mean a remainder by zero, so wrapping applies only when there is at least one mode, and otherwise the clamping path handles it as before.

The blocked check stays ahead of both paths, so a blocked gearbox ignores the shift either way. The summary at the top mentions only clamping and has to cover both behaviours. A test should pin both ends in each setting, a shift longer than the list, and a blocked shift with wrapping on.

@@ -1,7 +1,8 @@
 /*
  * Gearbox that models only automatic modes. An index into a configured list of modes selects the
  * current one, and Gear maps that mode to a drive direction. ShiftAutomaticMode steps the index
- * with clamping, while SetAutomaticMode jumps to a listed mode; both are ignored while blocked.
+ * with clamping, or past the list ends when wrapAutomaticGears is set, while SetAutomaticMode
+ * jumps to a listed mode; both are ignored while blocked.
  * Gear returns 0 whenever isAutomatic is false.
  */
 using System;
@@ -14,6 +15,12 @@
     public class GenericGearBox : BaseVehicleComponent, IGearboxExtended
     {
         public bool isAutomatic = true;
+
+        /// <summary>
+        /// If true, ShiftAutomaticMode continues from the other end of automaticGears instead of
+        /// stopping at the first or last mode.
+        /// </summary>
+        public bool wrapAutomaticGears = false;
 
 		[SerializeField]
 		private List<GearboxAutomaticGear> automaticGears;
@@ -133,7 +140,16 @@
         {
             if (_isBlocked) return;
 
-            // The index is clamped to the list ends rather than wrapped. With [P, R, N, D] at
+            int count = automaticGears.Count;
+            if (wrapAutomaticGears && count > 0)
+            {
+                // % keeps the sign of the dividend, so count is added back for steps below 0.
+                // With [P, R, N, D], +1 from index 3 gives 0 (P) and -1 from index 0 gives 3 (D).
+                automaticGearsIndex = ((automaticGearsIndex + shift) % count + count) % count;
+                return;
+            }
+
+            // Otherwise the index is clamped to the list ends. With [P, R, N, D] at
             // index 1, a shift of +5 stops at 3 (D) and a shift of -5 stops at 0 (P).
             automaticGearsIndex += shift;
             if (automaticGearsIndex < 0) automaticGearsIndex = 0;
